Every item in the team-details list always shows the tinted icon and the base treatment gain in a narrow left column, and the title and description are squeezed into the right three quarters. Some screens have no meaningful icon or gain to show, and there the empty-looking column only wastes width and truncates the text. The list should get an option, settable from XAML or code, to leave out that left part so the title and description use the full width. The default has to keep today's layout.

The template factory in LoadDataTemplate builds the same cell every time. The grid has two star columns, 1 and 3. A border spans both rows and both columns. A StackLayout with a TintedImage and a MultiLabel for the gain sits in column 0 across both rows. The title MultiLabel is placed in column 1, row 0, and the description Label in column 1, row 1. The fragment can change nothing about this from outside. It could swap color keys through resources, but it cannot drop the left column. A list whose items have no useful icon or gain still spends a quarter of every row on that column, and the title and description wrap or cut off in the remaining space.

What I want is a single switch on the fragment. When it is on, which is the default, the item looks exactly as it does today. When it is off, the stack with the icon and the gain is not built at all, and the title and description each span both columns starting at column 0. The border already spans both columns, so it needs nothing.

I make the switch a BindableProperty named ShowTreatmentGainProperty, with a bool CLR wrapper ShowTreatmentGain and a default of true. The fragment derives from MaskedContentView, which is a bindable view, so GetValue and SetValue are available. A bindable property can be set from XAML, from a style or through a binding, which a plain field cannot. The property name has to be usable from markup, which is why it is worth naming in the task. I pass the name as a string literal rather than nameof to stay in the older style the file is written in.

The factory lambda runs once per created cell. I read ShowTreatmentGain at the top of that lambda, next to the new ViewCell, and derive two values from it: the column the texts start in (1 when shown, 0 when hidden) and their column span (1 when shown, 2 when hidden). Reading the value inside the lambda rather than outside means it is taken when each cell is created. The consequence, which I document on the property, is that flipping it later only affects cells built afterwards. Cells already realised by the list keep the layout they were built with. I considered making the property changed callback rebuild the template, but I do not know where the template is handed to the list, and probably other templates of this fragment are loaded the same way. Forcing a reload from here would reach beyond this template's job. Setting it once, in markup, is the expected use anyway.

To keep the factory readable I move the building of the stack into an instance method, CreateGainStack, taking the grid and the cell. It creates the StackLayout with its spacing and centred options, sets its row span, and builds the TintedImage and the gain MultiLabel with the same properties, bindings and italic font type as today. It returns the stack. The factory adds the result to grid.Children only when the switch is on. Wrapping the existing block in an if would re-indent thirty lines and make the factory longer. A separate method also gives the two comments about the stack and about the ancestor order a natural home on the method.

The bindings in the moved code keep their ancestor chains: image, stack, grid, cell for the icon, and gainLabel, stack, grid, cell for the gain. Bind packs these into a SimpleValueTargetProvider for the ElementExtension. In the current lines the stack is added to the grid only after both bindings are made, and in the new lines the returned stack is also added after its bindings, so the extension sees the same situation. The stack also needs the grid and the cell only as entries in those chains, which is why the method takes them as parameters instead of building them.

Child order matters because the border must lie underneath everything. Today the order is border, stack, title, description, and with the switch on it stays the same, since the call sits where the block was. With the switch off the order is border, title, description. The border is still first and still behind.

For the text labels, the title now gets Grid.SetColumn(titleLabel, textColumn) followed by Grid.SetColumnSpan(titleLabel, textSpan), and the description gets the same pair. With the switch on these are column 1 and span 1. A span of 1 is the grid default, so setting it explicitly changes nothing. I set it in both cases rather than branching, because that keeps the two paths visibly symmetric. The description keeps its Grid.SetRow of 1 and its margin, and the title keeps its row 0.

As an example, take an item built with ShowTreatmentGain left at its default. The grid ends up with four children. The stack is at column 0 with row span 2, the title at column 1, row 0, span 1, and the description at column 1, row 1, span 1. That is exactly what the current lines produce, including the scaled 16 point italic gain text and the Gray tint. Now take the same item with ShowTreatmentGain set to false. The grid has three children, the border, the title and the description. The title sits at column 0, row 0, span 2, and the description at column 0, row 1, span 2, so each spans the 1 and 3 star columns together, which is the full padded width inside the border. No TintedImage is created and no binding for Icon or BaseTreatmentGain is made for that cell.

The column definitions themselves stay at 1 and 3 stars in both modes. I thought about collapsing the first column to zero width when hidden. Spanning the texts is simpler, though, and it leaves the border, which already spans both columns, and the grid definition untouched. The row split of 1 to 2 stars and the HeightRequest of 180 scaled also stay. The item height is not part of this option, and shrinking rows would be a separate choice for whoever uses the compact form.

The file header describes the layout as an icon-and-gain stack on the left and texts on the right, which becomes only the default case. I add a sentence that, with ShowTreatmentGain off, the stack is left out and the title and description span both columns. The comment that the stack keeps column 0 but spans both rows moves onto the new method's summary, where it is still true. The comment saying the title's ancestor list skips the stack stays true as well, because the title is still a direct child of the grid in both modes.

Nothing else about the fragment changes. FindColor, Scale and Bind keep their signatures, which matters because the fragment's other templates probably call identically named helpers in the same partial class. The new member names do not clash with anything I know of in the program, and the constructor elsewhere does not need to know about the property. Callers that set nothing get the default of true and therefore today's cells.

A test should create the DataTemplate with the property left at its default, call CreateContent, and check that the ViewCell's grid has four children, with the title at column 1 and span 1. A second case sets ShowTreatmentGain to false before creating content and checks three children, no StackLayout among them, and both text labels at column 0 with a column span of 2. A third case should flip the property after one cell is created and confirm that the first cell keeps its stack while the next one does not. That pins down the read-at-creation behaviour the summary promises.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the item template for a team-details list: each item is a ViewCell holding a
  * two-column, two-row grid. A rounded border lies behind an icon-and-gain stack on the left and a
- * title and description on the right. Sizes pass through Scale, colors through FindColor, and
+ * title and description on the right. With ShowTreatmentGain off, the stack is left out and the
+ * title and description span both columns. Sizes pass through Scale, colors through FindColor, and
  * bound values through Bind. Bind hands each ElementExtension the target property together with
  * the target and its ancestors.
  */
@@ -16,6 +17,20 @@
 {
 	public partial class BizTeamDetailsListFragment : WelneRel.Forms.Xaml.MaskedContentView
 	{
+		/// <summary>
+		/// Whether each item shows the icon and base treatment gain on its left. When false, the
+		/// title and description take the full width of the item. The value is read when a cell is
+		/// created, so a change only affects cells built afterwards.
+		/// </summary>
+		public static readonly BindableProperty ShowTreatmentGainProperty = BindableProperty.Create(
+			"ShowTreatmentGain", typeof(bool), typeof(BizTeamDetailsListFragment), true);
+
+		public bool ShowTreatmentGain
+		{
+			get { return (bool)GetValue(ShowTreatmentGainProperty); }
+			set { SetValue(ShowTreatmentGainProperty, value); }
+		}
+
 		DataTemplate LoadDataTemplate()
 		{
 			// The factory runs once per created cell, so every item gets its own views and
@@ -23,6 +38,11 @@
 			return new DataTemplate(() =>
 			{
 				var cell = new ViewCell();
+				// Without the icon-and-gain stack, the title and description start in column 0 and
+				// span both columns.
+				var showGain = ShowTreatmentGain;
+				var textColumn = showGain ? 1 : 0;
+				var textSpan = showGain ? 1 : 2;
 				var grid = new Grid
 				{
 					Padding = Scale(new Thickness(15,5)),
@@ -52,33 +72,8 @@
 				Grid.SetRowSpan(border, 2);
 				grid.Children.Add(border);
 
-				var stack = new StackLayout{
-					Spacing = 2.0d,
-					VerticalOptions = LayoutOptions.Center,
-				};
-				// The stack keeps the default column 0 but spans both rows, vertically centred by
-				// its own options.
-				Grid.SetRowSpan(stack, 2);
-
-				var image = new TintedImage{
-					TintColor = FindColor("Gray"),
-					VerticalOptions = LayoutOptions.EndAndExpand,
-				};
-				// The elements after the property run from the target outward: image, then stack,
-				// grid and cell.
-				image.SetBinding(Image.SourceProperty, Bind(new ElementExtension{Tag = "Icon", Id = "This.Id"}, Image.SourceProperty, image, stack, grid, cell));
-				stack.Children.Add(image);
-
-				var gainLabel = new MultiLabel{
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Start,
-					TextColor = FindColor("Gray"),
-					FontSize = Scale(16d),
-				};
-				gainLabel.SetBinding(MultiLabel.Value1Property, Bind(new ElementExtension{Path = "Value", Id = "This.BaseTreatmentGain"}, MultiLabel.Value1Property, gainLabel, stack, grid, cell));
-				gainLabel.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Italic);
-				stack.Children.Add(gainLabel);
-				grid.Children.Add(stack);
+				if (showGain)
+					grid.Children.Add(CreateGainStack(grid, cell));
 
 				// Value2, Value4 and Value5 are fixed here, and Value5 is localized and
 				// upper-cased once when the cell is built. Value1 and Value3 are bound below.
@@ -90,7 +85,8 @@
 					TextColor = FindColor("Gray"),
 					FontSize = Scale(16d),
 				};
-				Grid.SetColumn(titleLabel, 1);
+				Grid.SetColumn(titleLabel, textColumn);
+				Grid.SetColumnSpan(titleLabel, textSpan);
 				// The ancestor list skips the stack because the title sits directly in the grid.
 				titleLabel.SetBinding(MultiLabel.Value1Property, Bind(new ElementExtension{ToUpper = true, Id = "This.Id"}, MultiLabel.Value1Property, titleLabel, grid, cell));
 				titleLabel.SetBinding(MultiLabel.Value3Property, Bind(new ElementExtension{Path = "Value", Id = "This.TreatmentAmount"}, MultiLabel.Value3Property, titleLabel, grid, cell));
@@ -103,7 +99,8 @@
 					FontSize = Scale(14.0d),
 				};
 				Grid.SetRow(descriptionLabel, 1);
-				Grid.SetColumn(descriptionLabel, 1);
+				Grid.SetColumn(descriptionLabel, textColumn);
+				Grid.SetColumnSpan(descriptionLabel, textSpan);
 				descriptionLabel.SetBinding(Label.TextProperty, Bind(new ElementExtension{
 						Tag = "Description",
 						Id = "This.Id"
@@ -113,6 +110,40 @@
 				cell.View = grid;
 				return cell;
 			});
+		}
+
+		/// <summary>
+		/// Builds the left-hand stack of an item: the tinted icon above the italic base treatment
+		/// gain. The stack keeps the default column 0 but spans both rows, vertically centred by its
+		/// own options. The caller adds it to the grid after its bindings are made.
+		/// </summary>
+		View CreateGainStack(Grid grid, ViewCell cell)
+		{
+			var stack = new StackLayout{
+				Spacing = 2.0d,
+				VerticalOptions = LayoutOptions.Center,
+			};
+			Grid.SetRowSpan(stack, 2);
+
+			var image = new TintedImage{
+				TintColor = FindColor("Gray"),
+				VerticalOptions = LayoutOptions.EndAndExpand,
+			};
+			// The elements after the property run from the target outward: image, then stack,
+			// grid and cell.
+			image.SetBinding(Image.SourceProperty, Bind(new ElementExtension{Tag = "Icon", Id = "This.Id"}, Image.SourceProperty, image, stack, grid, cell));
+			stack.Children.Add(image);
+
+			var gainLabel = new MultiLabel{
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Start,
+				TextColor = FindColor("Gray"),
+				FontSize = Scale(16d),
+			};
+			gainLabel.SetBinding(MultiLabel.Value1Property, Bind(new ElementExtension{Path = "Value", Id = "This.BaseTreatmentGain"}, MultiLabel.Value1Property, gainLabel, stack, grid, cell));
+			gainLabel.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Italic);
+			stack.Children.Add(gainLabel);
+			return stack;
 		}
 
 		/// <summary>
